When an emitted name is refused as a Scala identifier, the exception only repeats the name and says it is not valid. It does not say which character is at fault or where it sits, which is painful with long generated names or characters that look like blanks. The message should state the concrete reason for the refusal, while the same names stay accepted and refused.

ValidateIdentifier ends in a single throw that serves several different failures. An empty name, a name whose first character is refused by ValidFirstLetter, and a name that stops the scan further on all get the same text: the name in quotes followed by "is not a valid identifier." The loop knows exactly where it stopped, because i holds that index, but i is scoped to the inner block and its value is lost before the exception is built. With a name made by a conversion, the reader has to work out the offending character by eye, and a no-break space or a control character cannot be found that way at all.

I keep the scan as the only source of the answer and carry its result to the throw in a local called reason. The alternative is to leave the scan alone and run a second one on the failure path, but then two loops would have to agree on the rules, and a later change to one could make the message point at the wrong place. Moving i one level out is enough: it is 0 when the first character is refused, and otherwise it is the index at which the loop stopped. A small private helper turns that index into text.

For "a-b" the present message is "'a-b' is not a valid identifier." The new one continues with "Character U+002D (DashPunctuation) at index 1 is not allowed in an identifier." For "1a" the addition reads "Character U+0031 (DecimalDigitNumber) at index 0 is not allowed as the first character." The second wording matters because a digit is fine later in a name, so calling it forbidden outright would mislead. The helper decides this by asking ValidNextLetter about the same character. The code point makes invisible characters identifiable, and the Unicode category is worth printing because it explains why a character that looks harmless is refused.

An empty name has no character to point at, so it gets its own sentence, and so does null if it gets as far as this check. A character outside the basic plane is stored as two UTF-16 units, and the scan looks at one unit at a time. The message therefore reports the surrogate unit rather than the full code point, which is consistent with the index it gives. I format the number and the index with the invariant culture so that the text does not vary between machines.

The exception type stays ArgumentException, the old sentence stays intact at the start of the message, and the keyword message is untouched. Code that compares the whole message for equality would notice the longer text, so that still has to be checked. Tests should pin the full message for "a-b", "1a" and the empty string, add a name with a no-break space in the middle, and confirm that "a1" is still returned unchanged.

@@ -110,6 +110,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Explains why the character at the given index stopped the validation. The code point is
+	/// included because the character itself may be invisible when printed.
+	/// </summary>
+	private static string DescribeRejectedCharacter(string ident, int index)
+	{
+		var c = ident[index];
+		var description = "Character U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture)
+			+ " (" + Char.GetUnicodeCategory(c) + ") at index " + index.ToString(CultureInfo.InvariantCulture);
+		// A leading digit is refused only because of its position.
+		if (index == 0 && ValidNextLetter(c))
+			return description + " is not allowed as the first character.";
+		return description + " is not allowed in an identifier.";
+	}
+
 	public static string ValidateIdentifier(string ident)
 	{
 		// The operator check runs first so the operator text is accepted even though it fails the
@@ -121,22 +136,29 @@
         if (ident.IsScalaReserved())
 			throw new ArgumentException("'" + ident + "' is a keyword and can't be used as identifier.");
 
+		var reason = "The name is null.";
 		if (ident != null)
 		{
 			var n = ident.Length;
-			// An empty string fails here and falls through to the invalid identifier exception.
-			if (n > 0 && ValidFirstLetter(ident[0]))
+			// An empty string keeps this reason and falls through to the invalid identifier exception.
+			reason = "The name is empty.";
+			if (n > 0)
 			{
-				int i = 1;
-				// Stops at the first disallowed character; reaching the end means every character
-				// passed, e.g. "a1" passes and "a-b" stops at index 1.
-				for ( ; i < n && ValidNextLetter(ident[i]); ++i) ;
-				if (i == n)
-					return ident;
+				// Index of the rejected character; stays 0 when the first one is refused.
+				int i = 0;
+				if (ValidFirstLetter(ident[0]))
+				{
+					// Stops at the first disallowed character; reaching the end means every character
+					// passed, e.g. "a1" passes and "a-b" stops at index 1.
+					for (i = 1; i < n && ValidNextLetter(ident[i]); ++i) ;
+					if (i == n)
+						return ident;
+				}
+				reason = DescribeRejectedCharacter(ident, i);
 			}
 		}
 
-		throw new ArgumentException("'" + ident + "' is not a valid identifier.");
+		throw new ArgumentException("'" + ident + "' is not a valid identifier. " + reason);
 	}
 	
 	private const long uniqueKey = 637610947930446053L;
